When the user presses send, the form only signals the click. Whoever handles it must collect the account, target, order type, troops, option flags and general through separate reads of a form that is still live. A read made later can belong to a different order, and it is easy to take the selected general without checking whether generals are to be used at all.

We want the complete order to be available as one fixed set of values taken at a single moment, with no general when none is to be used. The existing members must keep working as they do, and the contract should say how these pieces belong together.

SendClick is a plain EventHandler, so it tells the handler that the user wants to send and nothing about what. The opening comment spells out the consequence: the presenter reads back the adjusted sector and bunker troops and the option flags after the event. Every one of those reads goes to the live form, and nothing in the contract says they must happen together.

That matters because the form keeps moving. BaseNoteChanged and TroopsTypeChanged sit right beside SendClick, and TroopsCountChanged follows, so target, order type and counts are all expected to change while the form is open. Sending troops probably involves a server round trip, and any value read after that starts may describe something the user chose later. The troops could then come from one order and the target from another, with no error anywhere.

The general is a second, smaller trap. UseGenerals and SelectedGeneral are two independent getters, and the summary on the latter says only "Selected general". Nothing there says that the selection should be ignored when UseGenerals is false. Each reader has to remember to combine them, and forgetting compiles cleanly.

I want one object that holds the order as it stood when it was taken. SendTroopsOrder takes the form in its constructor, reads each input once and exposes the results through properties with private setters. A handler creates it first thing and passes it on, and later code no longer needs the form to know what is being sent.

The obvious alternative is a method on ISendTroopsForm that returns the order. I am not doing that, because SendTroopsForm implements this interface, and a new member would force a change in that class just to repeat reads the contract already permits. Giving SendClick its own event argument type has the same drawback and would also disturb existing subscriptions. A separate class built only on existing members leaves the implementer and every current caller alone.

Take an account with general G selected in the list and UseGenerals false. Today a handler that reads only SelectedGeneral gets whatever the form reports there, which can well be G, and may send a general the user did not ask for. With the new constructor, General is null in that case. If UseGenerals is true, General is G. A caller can therefore test General alone, and I do not need a separate flag on the order that could contradict it.

Now take a sector count of 120 for some unit at the click, which the user lowers to 80 while sending is under way. A second call to GetResultTroopsSector can then return 80, although the order was meant to carry 120. The order calls that method once, in its constructor, and keeps the result in TroopsSector, so later code works from the 120 it was given. TroopsBunker is handled the same way.

There is a limit to that guarantee. The order stores the references it receives and makes no deep copies. If the form returned one shared Troops instance and went on changing it, the stored value would change too. The name GetResultTroopsSector suggests a result put together on each call, so this is probably fine, but it still has to be checked in SendTroopsForm. The account, target and raid location are meant to be shared objects anyway: the order fixes which ones were chosen, not their inner state.

The constructor should run inside the SendClick handler, before anything else alters the form. It reads the properties one after another, so it gives a consistent picture only if nothing changes in between, which holds as long as it runs on the UI thread. I am putting that instruction in the summary on SendClick, because that is where someone writing a handler will look. I also document the two result methods, so that it is clear they return the user's adjusted troops, and I state on SelectedGeneral when the selection counts. The opening comment needs adjusting as well, since reading the pieces one by one is no longer the only route it should describe.

The order carries only what the user decides: account, target, raid location, order type, both sets of troops, the caravan, fast and return options, and the general. Display values such as the maximum resource count are pushed into the form and are no part of an order. I do not validate anything either. An order without a target or with no troops is captured as it stands, and whether it may be sent remains a decision for the presenter.

A test can use a small fake of ISendTroopsForm. It should set every input other than the flags to a distinct value, turn on one option flag at a time, build an order for each case and check each property, which would catch two flags being crossed in the constructor. It should then give the fake different troops, target and options, and check that the order still holds the first ones. Finally it should cover both states of UseGenerals with a general selected, expecting null for false and the selected one for true. Code that reads the form directly gets the same members with the same signatures, so moving the presenter over to the order can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Describes the form for sending troops from one account to one target. The presenter fills in the
  * account, target note, raid location and order type, and pushes troop counts and simulated losses
- * into the form. When the form raises SendClick, the presenter reads back the adjusted sector and
- * bunker troops and the option flags. Each TroopsType* method switches the layout for one kind of
+ * into the form. When the form raises SendClick, the presenter can take the whole order at once as
+ * a SendTroopsOrder, or read back the adjusted sector and bunker troops and the option flags one
+ * by one. Each TroopsType* method switches the layout for one kind of
  * target, using flags about ownership or emptiness. Target, order type and troop count changes
  * come back as events, so limits and losses can be recomputed.
  */
@@ -51,7 +52,8 @@
         bool UseGenerals { get; }
 
         /// <summary>
-        /// Selected general
+        /// Selected general. The selection belongs to the order only while UseGenerals is true;
+        /// SendTroopsOrder.General already takes that into account.
         /// </summary>
         GeneralViewModel SelectedGeneral { get; }
 
@@ -61,8 +63,14 @@
 
         void RefreshTroopsDeff(Troops troopsSector, Troops troopsBunker, Troops selectedTroops);
 
+        /// <summary>
+        /// The troops to send from the sector, as the user has adjusted them so far.
+        /// </summary>
         Troops GetResultTroopsSector();
 
+        /// <summary>
+        /// The troops to send from the bunker, as the user has adjusted them so far.
+        /// </summary>
         Troops GetResultTroopsBunker();
 
         void RefreshMaxResourceCount(int value);
@@ -92,6 +100,10 @@
 
         event EventHandler BaseNoteChanged;
 
+        /// <summary>
+        /// The user wants to send the troops. The event carries no data, so the handler should
+        /// create a SendTroopsOrder first, before anything changes the form.
+        /// </summary>
         event EventHandler SendClick;
 
         event EventHandler TroopsTypeChanged;
@@ -100,4 +112,48 @@
 
         event EventHandler SimulatorClick;
     }
+
+    /// <summary>
+    /// The order entered in the form, read once when the object is created. Later changes of
+    /// the selections and options in the form do not reach it.
+    /// </summary>
+    public class SendTroopsOrder
+    {
+        public SendTroopsOrder(ISendTroopsForm form)
+        {
+            Account = form.SelectedAccount;
+            Target = form.BaseNote;
+            RaidLocation = form.RaidLocation;
+            TroopsType = form.TroopsType;
+            TroopsSector = form.GetResultTroopsSector();
+            TroopsBunker = form.GetResultTroopsBunker();
+            SendCaravansBeforeAttack = form.SendCaravansBeforeAttack;
+            SendFast = form.SendFast;
+            ReturnOccupationAfterAttack = form.ReturnOccupationAfterAttack;
+            General = form.UseGenerals ? form.SelectedGeneral : null;
+        }
+
+        public AccountItem Account { get; private set; }
+
+        public BaseNote Target { get; private set; }
+
+        public RaidLocation RaidLocation { get; private set; }
+
+        public TroopsOrderId TroopsType { get; private set; }
+
+        public Troops TroopsSector { get; private set; }
+
+        public Troops TroopsBunker { get; private set; }
+
+        public bool SendCaravansBeforeAttack { get; private set; }
+
+        public bool SendFast { get; private set; }
+
+        public bool ReturnOccupationAfterAttack { get; private set; }
+
+        /// <summary>
+        /// The general to send along, or null when generals are not to be used.
+        /// </summary>
+        public GeneralViewModel General { get; private set; }
+    }
 }
